Pausing or resuming the FFT view, toggling markers, toggling isometry and recolouring can only be done with the mouse on the toolbar, so a view whose toolbar is switched off in its settings loses them. Give these commands keyboard shortcuts that work with the toolbar shown or hidden: Ctrl+Shift+P for play/pause, Ctrl+Shift+M for markers, Ctrl+Shift+I for isometry and Ctrl+Shift+C for auto colour. Button tooltips should mention the shortcut. The shortcuts should do nothing while the toolbar is disabled or a drag is in progress, and holding a key down should trigger its command only once.

The toolbar buttons are built with a text, an image and a click handler, and nothing in that setup gives any of them a key. The manager calls the view's handlers for zoom undo, zoom clear and auto scale itself, so those three have a route that does not depend on the buttons. Auto colour, markers, isometry and play/pause probably have no such route. The manager also sets ShowToolbar from the saved settings, so a user can legitimately run with the strip hidden, and then these commands have nothing to click.

I want the keys handled in the view by overriding ProcessCmdKey. WinForms offers a command key to the focused control first and then walks up through its parents, so the view gets its chance whether it holds focus itself or a child does. An OnKeyDown override would only fire when the view itself has focus. Putting ShortcutKeys on the items is not possible either, because ToolStripButton has no such property; only menu items do. Turning the buttons into menu items would change the toolbar for no gain.

For the keys I choose Ctrl+Shift combinations over bare letters or the space bar. ProcessCmdKey runs before ordinary character input, so a plain M would be swallowed if a text box were ever hosted inside the view. The cost is that a host using the same combination in its own menu loses it while focus is in this view, since the view is asked first. I think a clash is unlikely, but the host's menus still have to be checked.

Each shortcut has to leave the same state as a click. For markers, isometry and auto colour I call the existing handlers directly. For play/pause I flip Realtime, because the note at the top of the file says that its setter goes through the button handlers to keep the manager and the two buttons matched. One key for both directions fits, as only one of the two buttons is meant to be enabled at a time. That same header note names who relies on this route, so it should mention the shortcuts too.

Two states need a guard. A disabled toolbar means its commands are not offered, so the keys respect toolbar.Enabled; visibility is deliberately not part of the test, since a hidden toolbar is the main case. The other is bDrag. A mouse drag keeps the pointer busy and so makes the toolbar unreachable, but the keyboard stays free, and resuming in the middle of a drag would undo the pause that the drag probably relies on. In both states the key goes on to the base class, exactly as it does today.

Holding a key down makes Windows send repeated key-down messages, which would flip play and pause many times a second. Bit 30 of LParam tells a repeat from a first press, so I act only when it is clear and still report the repeat as handled, so that it does not leak to the host. Take a playing, active view: Ctrl+Shift+P arrives as keyData 0x30050, and today this class has no case for it and it falls to the inherited handling. With the override, an LParam of 0x00190001 sets Realtime from true to false, while the following 0x40190001 has bit 30 set and changes nothing.

The shortcuts also need to be discoverable. The buttons display only an image, so their tooltip is where the name appears, and by default WinForms takes it from Text. I set ToolTipText to the text followed by the keys in brackets, so the markers button reads as its present name plus (Ctrl+Shift+M). KeysConverter produces the key names, which avoids a second hand-written copy of each combination. Play and Pause carry the same hint, and the auto scale and zoom buttons keep their tooltips.

A test should send each combination to an active view with the toolbar hidden and check that Realtime, the markers state and the isometry state flip once, and that auto colour runs. It should then repeat Ctrl+Shift+P with bit 30 set, during a drag, and with the toolbar disabled, expecting Realtime to stay put each time. An unrelated key such as Ctrl+P must still reach the base handler.

@@ -5,7 +5,8 @@
  * change the handlers mostly run the same refresh chain: change axis or layout state, recompute
  * layout with a temporary Graphics, update markers, call CalcPaintData, then Invalidate. Play and
  * pause state lives both in the manager and in which of btnPlay or btnPause is enabled, so the
- * Realtime setter and the drag handlers go through the button handlers to keep them matched.
+ * Realtime setter, the drag handlers and the play/pause shortcut go through the button handlers
+ * to keep them matched.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,14 @@
 		private ToolStripButton btnZoomClear;
 		private ToolStripButton btnPlay;
 		private ToolStripButton btnPause;
+		/// <summary>
+		/// Keyboard shortcuts for toolbar commands, handled in ProcessCmdKey so that they also work
+		/// while the toolbar is hidden.
+		/// </summary>
+		private const Keys PlayPauseKeys = Keys.Control | Keys.Shift | Keys.P;
+		private const Keys MarkersKeys = Keys.Control | Keys.Shift | Keys.M;
+		private const Keys IsometryKeys = Keys.Control | Keys.Shift | Keys.I;
+		private const Keys AutoColorKeys = Keys.Control | Keys.Shift | Keys.C;
 		bool bLocked;
 		bool bHidden;
 		/// <summary>
@@ -137,6 +146,13 @@
 			btnMarkers = new ToolStripButton(Resources.ToggleMarkers, images[7], new EventHandler(BtnMarkersClick));
 			btnMarkers.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
+			// Play and Pause share one shortcut, which switches between them.
+			SetShortcutToolTip(btnPlay, PlayPauseKeys);
+			SetShortcutToolTip(btnPause, PlayPauseKeys);
+			SetShortcutToolTip(btnMarkers, MarkersKeys);
+			SetShortcutToolTip(btnIsometry, IsometryKeys);
+			SetShortcutToolTip(btnAutoColor, AutoColorKeys);
+
 			// Display order differs from creation order: play controls first, then colour, scale
 			// and zoom, then a separator before the two toggles.
 			toolbar.Items.AddRange(new ToolStripItem[]{
@@ -151,6 +167,11 @@
 															  btnIsometry});
 		}
 		
+		private static void SetShortcutToolTip(ToolStripButton button, Keys keys)
+		{
+			button.ToolTipText = button.Text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+		}
+
 		void BtnAutoColorClick(object sender, System.EventArgs e)
 		{
 			// Recolouring changes what is drawn and what the legend shows, so paint data and the
@@ -640,6 +661,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the toolbar commands that have a keyboard shortcut
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// A disabled toolbar disables the shortcuts too, a hidden one does not. During a drag
+			// the view has to stay paused, so the keys are left alone.
+			if (toolbar.Enabled && !bDrag)
+			{
+				// Bit 30 is set on auto-repeat; repeats are swallowed so a held key acts once.
+				bool repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				switch (keyData)
+				{
+					case PlayPauseKeys:
+						if (!repeat) Realtime = !Realtime;
+						return true;
+					case MarkersKeys:
+						if (!repeat) BtnMarkersClick(this, EventArgs.Empty);
+						return true;
+					case IsometryKeys:
+						if (!repeat) BtnIsometryClick(this, EventArgs.Empty);
+						return true;
+					case AutoColorKeys:
+						if (!repeat) BtnAutoColorClick(this, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private ContextMenuStrip lastPopup;
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
